The data layer tests only check that writing calls return -1 on a missing table. They never check the boundaries around that. Nothing shows that a select matching no rows gives an empty table rather than the null used for errors, or that an update or delete touching nothing reports 0 rather than -1. Nothing covers a failed insert into a real table, a TOP larger than the row count, or a DATEPART filter that matches nothing. Callers tell failure from "nothing there" by exactly these differences, so each one needs a case.

Right now the first test uses only a table that does not exist to show failure: SelectQuery gives null and InsertQuery, UpateQuery and DeleteQuery give -1. Every success it checks involves rows that are present. Callers have to read null or -1 as "failed" and an empty table or 0 as "nothing matched". So the cases that sit closest to that line matter most, and none of them is pinned down. Sensors is empty after TestDb.Fresh(). That gives me a natural place for these cases before the two-row insert, and I can keep the later counts of 2 unchanged.

I want an insert into Sensors naming a column that does not exist. It should still give -1, because the failure is not tied to the table being missing. After it, a select on Sensors must give a non-null table with zero rows. That shows two things: the failed insert added nothing, and an empty result is not reported as an error. An update and a delete on the empty table should each give 0, not -1. The existing check that updates with sensorNumber = 9 and gets 0 only covers a WHERE that misses. An empty table is the plainer case, and it is where a layer that mixes up "no rows affected" with failure would show itself.

The second test translates TOP and DATEPART. It only uses TOP 2 against three rows and a DATEPART filter that hits two rows. If TOP becomes a row limit, asking for more rows than exist must give all three and not fail. SELECT TOP 10 number FROM PrintLogs should therefore give Rows.Count 3. For DATEPART, the month '12' of 2024 matches none of the inserted dates (March 5, April 5 and 6). That select must give an empty table, not null. I also want a case where the month matches but the year does not: '2023' with '4' gives 0 rows. Otherwise a translation that quietly dropped the year condition would still pass the current two-row check.

I am choosing to extend the two existing tests rather than add new ones. Both already set up exactly the data these cases need, and the constructor rebuilds the file for every test anyway. Putting the empty-table checks before the Sensors insert means the current assertions keep their numbers: 0 for the two-row insert, 2 for the update and 2 for the delete. The PrintLogs cases come after the existing DATEPART line and only read data, so the guarded insert and the later checks on Sensors are not affected.

The new cases use only what the file already uses: DataTable from System.Data, Rows.Count and Assert.Equal, plus Assert.NotNull. No existing check is loosened. The DataTable is held in a local variable before Rows.Count is read. That way an unexpected null fails on Assert.NotNull and says so, instead of surfacing as a NullReferenceException.

@@ -32,6 +32,16 @@
             Assert.Equal(-1, _sql.UpateQuery("UPDATE Nowhere SET a = 1"));
             Assert.Equal(-1, _sql.DeleteQuery("DELETE FROM Nowhere"));
 
+            // A real table with a column it lacks fails the same way, and the failed insert
+            // leaves Sensors empty; a select that matches nothing is an empty table, not null.
+            Assert.Equal(-1, _sql.InsertQuery("INSERT INTO Sensors (noSuchColumn) VALUES (1)"));
+            DataTable none = _sql.SelectQuery("SELECT sensorNumber FROM Sensors");
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
+            // Update and delete on the empty table touch nothing, which is 0 and not -1.
+            Assert.Equal(0, _sql.UpateQuery("UPDATE Sensors SET sensorName = 'x'"));
+            Assert.Equal(0, _sql.DeleteQuery("DELETE FROM Sensors"));
+
             // A successful insert reports 0, not the two rows it added, while update and delete
             // report affected rows, so the 0 below means no row had sensorNumber 9.
             Assert.Equal(0, _sql.InsertQuery("INSERT INTO Sensors (sensorNumber) VALUES (1), (2)"));
@@ -53,6 +63,16 @@
             Assert.Equal(2, _sql.SelectQuery("SELECT TOP 2 number FROM PrintLogs").Rows.Count);
             // DATEPART compared with the strings '2024' and '4' picks the two April rows.
             Assert.Equal(2, _sql.SelectQuery("SELECT number FROM PrintLogs WHERE DATEPART(year, date) = '2024' AND DATEPART(month,date) = '4'").Rows.Count);
+            // TOP larger than the table gives all three rows rather than failing.
+            Assert.Equal(3, _sql.SelectQuery("SELECT TOP 10 number FROM PrintLogs").Rows.Count);
+            // A DATEPART filter that matches no row gives an empty table, not null: December
+            // 2024 has no rows, and neither has April of 2023, so the year is really compared.
+            DataTable december = _sql.SelectQuery("SELECT number FROM PrintLogs WHERE DATEPART(year, date) = '2024' AND DATEPART(month,date) = '12'");
+            Assert.NotNull(december);
+            Assert.Equal(0, december.Rows.Count);
+            DataTable otherYear = _sql.SelectQuery("SELECT number FROM PrintLogs WHERE DATEPART(year, date) = '2023' AND DATEPART(month,date) = '4'");
+            Assert.NotNull(otherYear);
+            Assert.Equal(0, otherYear.Rows.Count);
 
             string guarded = "IF NOT EXISTS (SELECT * FROM Sensors WHERE sensorNumber = '7') INSERT INTO Sensors (sensorNumber, sensorName) VALUES ('7', 'a (b)')";
             // The guard makes the insert run once: the second call still reports 0 but adds
